Turning the depth texture component off and on, or re-running its setup, never destroys the colour render texture it created. Each enable makes a fresh one and drops the old one. Disabling or re-initialising should free the colour texture along with the depth texture.

On enable, Init calls DestroyDepthTextureIfPossible and then builds two textures: the depth-format _depthTexture and the colour _colorTexture. OnDisable calls the same cleanup method, and so does Init's early exit. That method only touches the depth texture, as its own summary says. It releases and destroys _depthTexture and clears the depth camera's target. _colorTexture is never destroyed anywhere. Every enable therefore assigns a new RenderTexture over the old one. The previous object is not destroyed, so it probably lingers until unused assets are unloaded. For example, toggling the component three times at 1920x1080 creates three 1920x1080 colour textures with a 24-bit depth buffer and destroys none of them. After the change, each toggle destroys the previous one before the next is made.

The cleanup method is the single point that Init and OnDisable both go through, so I extend it to handle _colorTexture as well. Adding a separate colour cleanup call at each site would repeat the same logic. I keep the method name because it is referenced from three places. The depth camera detach now sits behind the depth texture block rather than after an early return. So the method now releases and destroys each texture that exists, independently, and only clears the depth camera's target when a depth texture existed, as it does today. That keeps the current behaviour for the depth side unchanged.

One edge case matters. If Init previously bailed out because of missing hardware support, _colorTexture is null, so the colour block must guard on that separately. The depth texture's presence says nothing about the colour one. After Destroy, Unity's null comparison reports the field as null, so OnRenderImage's existing check still skips rendering while disabled. The comments in Init's bail-out path and before the re-create describe only the depth texture being freed, so they need to mention both. A test should enable and disable the component repeatedly and check that the earlier _colorTexture instance reports as destroyed, and that the depth camera's targetTexture is still cleared as before.

@@ -57,15 +57,15 @@
 		if (_depthShader == null)
 			_depthShader = Shader.Find("Texture2Sprite/CustomDepthTexture");
 
-		// Without this object's camera, the depth camera or the shader, any existing depth texture
-		// is freed and nothing is created.
+		// Without this object's camera, the depth camera or the shader, any existing depth and
+		// colour textures are freed and nothing is created.
 		if (this.camera == null || this._depthCam == null || this._depthShader == null)
 		{
 			DestroyDepthTextureIfPossible();
 			return;
 		}
 
-		// Freeing first means a re-enable does not leave an earlier depth texture allocated.
+		// Freeing first means a re-enable does not leave earlier depth or colour textures allocated.
 		DestroyDepthTextureIfPossible();
 
 		// More than one render target is needed because OnRenderImage writes colour and depth
@@ -131,18 +131,26 @@
 	}
 
 	/// <summary>
-	/// Releases and destroys only the depth texture, then detaches any depth camera's target.
+	/// Releases and destroys the depth and colour textures, then detaches any depth camera's target.
 	/// </summary>
 	private void DestroyDepthTextureIfPossible()
 	{
-		if (this._depthTexture == null)
-			return;
+		bool hadDepthTexture = this._depthTexture != null;
 
-		//Attempt to release the depth texture so it's not lost in memory
-		this._depthTexture.Release();
-		GameObject.Destroy(this._depthTexture);
+		//Attempt to release both textures so they're not lost in memory
+		if (hadDepthTexture)
+		{
+			this._depthTexture.Release();
+			GameObject.Destroy(this._depthTexture);
+		}
 
-		if (this._depthCam == null)
+		if (this._colorTexture != null)
+		{
+			this._colorTexture.Release();
+			GameObject.Destroy(this._colorTexture);
+		}
+
+		if (!hadDepthTexture || this._depthCam == null)
 			return;
 
 		this._depthCam.targetTexture = null;
